The stacked CPU chart does not say which executable the pointer is on. Hovering lists every executable's value for that moment, but the reader has to match a coloured band to a name by eye, and the band colours repeat once there are more executables than colours. Pointing at a band should make it stand out from the others, in the chart, in the legend and in the tooltip list. Away from any band, including over gaps and the legend, everything should look as it does now. The tooltip's values, wording and order should stay the same.

The chart paints each executable's band in LayerColors[n % LayerColors.Length] at a fixed opacity of .75, and the legend swatch takes its colour from the same expression. The tooltip then writes one line per named layer, all in the same text colour. Nothing in that connects the band under the pointer to its name. Because of the modulo, two bands can even share a colour, and then neither the swatch nor the tooltip can settle which is which.

The information needed is already there. The pointer's height above the baseline, scaled by peak, is a percentage, and the stack at that horizontal position says which layer owns that percentage. The obstacle is order: the invisible button that supplies the hover state is submitted after the bands and the legend are drawn, so by then it is too late to draw one band differently. I submit the button just before the plot background and keep its result in hovered. Its id and size stay the same, and the painting goes through absolute coordinates on the draw list, so I expect no shift in layout.

One alternative is to leave the button where it is and paint an outline over the finished chart. That would land on top of the legend and whatever else is drawn before the button, and it would need the band's geometry computed a second time. Another is to remember the hovered layer until the next frame, but that means a field per chart and a highlight that trails the pointer. Knowing the answer before drawing is simpler than both.

For the lookup I do not reuse the tooltip's nearest-bin snap. That suits reading off a sample, but a band slopes between two bins, so the layer under the pointer depends on where it sits between them. StackedLayerAt takes the position in bins as a fraction, finds the segment that holds it, and interpolates each layer's floor and top across that segment. This assumes the bands have straight edges from bin to bin, which the segment loop over i - 1 and i very probably gives them.

Take two layers over two bins, the first 10 and 10, the second 4 and 20. The totals are 14 and 30, so peak is 30. With a plot 150 pixels high, a pointer 75 pixels above the baseline is at 15%. Put it four tenths of the way across. Today both bands are painted at .75 and both tooltip lines look alike. With the new lookup the first band runs from 0 to 10 there, and the second from 10 to 14 + 16 × 0.4, which is 20.4, so 15 falls in the second and the result is 1. Snapping to the left bin would have put the top at 14 and found nothing, although the pointer is plainly on the band.

Missing samples need the same treatment as the drawing gives them. A segment with a missing sample at either end is skipped, yet a finite value at the other end should still raise the floor for later layers at that bin. So the lookup adds whichever ends are finite and only then moves on. Suppose a middle layer has no sample on the left and 20 on the right, between layers of 10, 10 and 5, 5. Halfway across, the top layer spans 20 to 25: 22% resolves to index 2, while 15% lies in the hole and gives -1.

The result is also -1 above the stack, with fewer than two bins, and when the pointer is at or below the baseline, which covers the legend strip because the button spans avail. A layer with zero thickness at that point cannot match either, since the floor is inclusive and the top is exclusive. In all these cases the opacity stays .75, legend names stay Muted and no tooltip line is dimmed, so the idle look is unchanged.

When a layer is found, it goes to full opacity and the others drop to .4. Its legend name uses Palette.Primary, and the other tooltip lines go muted while its own keeps the normal colour. I dim those lines by pushing a text style colour around TextUnformatted rather than switching to TextColored, because the text contains a literal percent sign and I would rather not depend on how that helper treats one.

Names and layers may differ in number, as the loops' double condition implies. A hovered layer without a name would still be highlighted in the plot, while every listed line is dimmed; that is truthful, since none of them is the band being pointed at.

I make the lookup static and internal, as it needs no drawing context and can be tested directly. A test should pin the two examples above, a value exactly on the border between two layers going to the upper one, a value above the stack, and a single bin returning -1. The highlight itself still needs a look on screen, in particular with bands that share a colour.

@@ -145,13 +145,24 @@
         // The peak is rounded up to a multiple of 5, with a minimum of 1: 37.2 becomes 40, and 0
         // becomes 1.
         peak = Math.Max(1, Math.Ceiling(peak / 5) * 5);
+        // The button covers the plot and the legend. It comes before the drawing so that the layer
+        // under the pointer is known while the layers are painted.
+        ImGui.InvisibleButton("cpu-area", avail);
+        bool hovered = ImGui.IsItemHovered(); var mouse = ImGui.GetMousePos();
+        // Only the plot counts, not the legend strip. The pointer's height above the baseline is
+        // turned back into percent. −1 means no layer is pointed at.
+        int hotLayer = hovered && mouse.Y < baseline
+            ? StackedLayerAt(layers, bins, (mouse.X - origin.X) / step, (baseline - mouse.Y) / height * peak)
+            : -1;
         draw.AddRectFilled(origin, new(origin.X+avail.X, baseline), Palette.U(Palette.Plot));
         // lower holds, for each bin, the sum of the layers already drawn, which is the floor for
         // the next layer.
         var lower = new float[bins];
         for (int n = 0; n < layers.Length; n++)
         {
-            uint color = Palette.U(LayerColors[n % LayerColors.Length], .75f);
+            // The pointed layer is painted solid and the others step back.
+            float opacity = hotLayer < 0 ? .75f : n == hotLayer ? 1f : .4f;
+            uint color = Palette.U(LayerColors[n % LayerColors.Length], opacity);
             for (int i = 1; i < bins; i++)
             {
                 // A segment with a missing sample at either end is skipped, leaving a gap.
@@ -178,11 +189,10 @@
             // Each name is trimmed to an equal share of the width, minus room for its swatch.
             string name = Fit(names[n], avail.X / Math.Max(1, names.Length) - S(14));
             draw.AddRectFilled(new(x, baseline + S(4) + line * .25f), new(x+S(8), baseline+S(4)+line*.75f), Palette.U(LayerColors[n%LayerColors.Length]), S(2));
-            draw.AddText(new(x+S(11), baseline + S(4)), Palette.U(Palette.Muted), name);
+            draw.AddText(new(x+S(11), baseline + S(4)), Palette.U(n == hotLayer ? Palette.Primary : Palette.Muted), name);
             x += ImGui.CalcTextSize(name).X + S(20);
         }
-        ImGui.InvisibleButton("cpu-area", avail);
-        if (ImGui.IsItemHovered())
+        if (hovered)
         {
             PointTime(window, origin.X, avail.X, ImGui.GetMousePos().X);
             // The mouse snaps to the nearest bin, since the bins are spaced step apart over bins−1
@@ -192,10 +202,40 @@
             // With 60 bins, i = 0 is 59 bins before the end.
             ImGui.BeginTooltip(); var at = window.EndUtc - TimeSpan.FromSeconds((bins - 1 - i) * window.BinSeconds);
             TextColored(Palette.Muted, at.ToLocalTime().ToString("HH:mm:ss"));
-            for (int n = 0; n < layers.Length && n < names.Length; n++) ImGui.TextUnformatted(names[n] + ": " + (float.IsFinite(layers[n][i]) ? $"{layers[n][i]:0.0}%" : "no sample"));
+            for (int n = 0; n < layers.Length && n < names.Length; n++)
+            {
+                // The pointed layer's line keeps the normal text colour. With no layer under the
+                // pointer, all lines do.
+                bool dim = hotLayer >= 0 && n != hotLayer;
+                if (dim) ImGui.PushStyleColor(ImGuiCol.Text, Palette.U(Palette.Muted));
+                ImGui.TextUnformatted(names[n] + ": " + (float.IsFinite(layers[n][i]) ? $"{layers[n][i]:0.0}%" : "no sample"));
+                if (dim) ImGui.PopStyleColor();
+            }
             TextColored(Palette.Faint, "Average CPU per executable in each bin, as a share of the machine.");
             EndTooltip();
         }
+    }
+    /// <summary>
+    /// Finds the layer StackedArea draws at a point, or −1 when there is none. position counts bins
+    /// from the left edge, with a fraction between two bins; value is in percent above the baseline.
+    /// </summary>
+    internal static int StackedLayerAt(float[][] layers, int bins, float position, double value)
+    {
+        // A single bin has no segment, so nothing is drawn.
+        if (bins < 2) return -1;
+        int i = Math.Clamp((int)position, 0, bins - 2);
+        double t = Math.Clamp(position - i, 0f, 1f), left = 0, right = 0;
+        for (int n = 0; n < layers.Length; n++)
+        {
+            float a = layers[n][i], b = layers[n][i + 1];
+            double floor = left + (right - left) * t;
+            // A finite end raises the floor for later layers even when this segment is a gap.
+            if (float.IsFinite(a)) left += a;
+            if (float.IsFinite(b)) right += b;
+            if (!float.IsFinite(a) || !float.IsFinite(b)) continue;
+            if (value >= floor && value < left + (right - left) * t) return n;
+        }
+        return -1;
     }
     /// <summary>
     /// Only entries recorded for the active workspace count.
